A structure right says which of its three permissions may be changed, but nothing connects that to assigning them. A caller setting several at once can write the first and only then reach one that is locked, leaving the right half updated. Callers need to set read, read-write and create/delete together, with a forbidden change refused clearly before anything is written. Existing members must stay as they are.

The interface pairs settable permissions such as CreatingDeleting with read-only flags such as CanChangeCreatingDeleting. The flags are purely informative: their summaries say that a permission may or may not be changed, and nothing says what happens when someone assigns it anyway. Every caller has to remember to consult the right flag before each assignment. When three permissions are assigned in a row, a locked one in second or third place is met only after the earlier ones have been written.

Take a right with Read, ReadWrite and CreatingDeleting all false, CanChangeRead true and CanChangeCreatingDeleting false, and a caller who wants true, false, true. With plain assignments Read becomes true first, and then CreatingDeleting is assigned although its flag forbids it; whatever the implementation does at that point, Read has already changed. With SetRights the same request throws InvalidOperationException with the text "Нельзя изменить право на создание и удаление." and Read is still false. Asking for true, false, false on the same right writes only Read and succeeds, because the locked permission already has the requested value.

I put this in an extension method beside the interface and not in a new interface member. IGroupRight derives from IStructureRight, so a new member would land on every implementation of both, while an extension reaches group rights and the elements of a Rights collection without touching any of them. Guarding the setters themselves would be stricter, but an interface accessor has no body here, and it would alter what existing assignments do. The direct setters therefore keep their present contract, and the summary of each flag now says how SetRights treats it.

The comparison with the current value matters. A locked permission that the caller does not want to change must not cause a refusal, otherwise passing back the present state would fail on any partly locked right. So the method first works out which of the three values differ, then checks the flags for those only, and writes last. If several are locked, the first in the order read, read-write, create/delete decides the message. I do not reject combinations such as ReadWrite without Read: whether one permission implies another is probably decided by the wrapped object. It still has to be checked whether its setters or flags react to each other, since SetRights evaluates everything before the first write. An exception raised by a setter itself can also still leave earlier values written; the guarantee covers refusals based on the flags.

Tests should use a simple fake that records assignments. They should pin down that a locked change in any of the three positions throws and records no writes, that unchanged values are never assigned even when their flag is true, that passing the current state of a fully locked right does nothing, and that a fully permitted change writes all three.

@@ -37,16 +37,19 @@
         bool CreatingDeleting { get; set; }
         /// <summary>
         /// Флаг Может менять право чтение.
+        /// Если false, <see cref="StructureRightExtensions.SetRights"/> отклоняет новое значение <see cref="Read"/>.
         /// </summary>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.DerivedAttribute)]
         bool CanChangeRead { get; }
         /// <summary>
         /// Флаг Может менять право чтение-запись.
+        /// Если false, <see cref="StructureRightExtensions.SetRights"/> отклоняет новое значение <see cref="ReadWrite"/>.
         /// </summary>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.DerivedAttribute)]
         bool CanChangeReadWrite { get; }
         /// <summary>
         /// Флаг Может менять право на создание и удаление.
+        /// Если false, <see cref="StructureRightExtensions.SetRights"/> отклоняет новое значение <see cref="CreatingDeleting"/>.
         /// </summary>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.DerivedAttribute)]
         bool CanChangeCreatingDeleting { get; }
@@ -60,4 +63,35 @@
         /// </summary>
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureRight WrapperStructureRight { get; }
     }
+
+    /// <summary>
+    /// Расширения для права доступа к объекту структуры.
+    /// </summary>
+    public static class StructureRightExtensions
+    {
+        /// <summary>
+        /// Задаёт все три права. Если хотя бы одно из отличающихся значений менять нельзя, не записывает ни одного.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Одно из отличающихся значений нельзя изменить.</exception>
+        public static void SetRights(this IStructureRight right, bool read, bool readWrite, bool creatingDeleting)
+        {
+            bool changeRead = right.Read != read;
+            bool changeReadWrite = right.ReadWrite != readWrite;
+            bool changeCreatingDeleting = right.CreatingDeleting != creatingDeleting;
+
+            if (changeRead && !right.CanChangeRead)
+                throw new InvalidOperationException("Нельзя изменить право на чтение.");
+            if (changeReadWrite && !right.CanChangeReadWrite)
+                throw new InvalidOperationException("Нельзя изменить право на чтение и запись.");
+            if (changeCreatingDeleting && !right.CanChangeCreatingDeleting)
+                throw new InvalidOperationException("Нельзя изменить право на создание и удаление.");
+
+            if (changeRead)
+                right.Read = read;
+            if (changeReadWrite)
+                right.ReadWrite = readWrite;
+            if (changeCreatingDeleting)
+                right.CreatingDeleting = creatingDeleting;
+        }
+    }
 }
